The two menu entries in the viewer configuration, 单板 and 电源模块, still carry content that belongs to a different product. Their description text and title advertise another system, their key points and twinkle lists describe parts this device does not have, and their pop and back-point settings refer to a module and nodes from that other product. English users get the same wrong description in Chinese. Both menu entries should stop presenting or referring to any of that foreign content, while still working as menus for their sub-views. Comments about these entries should stay accurate.

The entries with mIndex '2' and '6' are the two menu entries: both have mHasSubView and mIsMenuView set to 'true'. Apart from their names and index, the values I am looking at are the same in both. They look like a block copied from another product's configuration, with only the identifying fields adapted.

The clearest symptom is the description. mHasModuleDescriptionText is 'true', so each entry asks for its description to be shown, and mModuleDescriptionText then talks about a large-capacity system for the 100G era and beyond. That is not the device this configuration is for. mModuleDescriptionTitle names that other system too. Because the flag is on, this is more than dead data: whatever reads the entry is told to present it.

The key-point fields have the same origin. mHasKeyPoint is 'false', so the six paths under keypointlist and the six texts about a fibre trough, cross-connect boards and so on are probably not drawn. But mHasKeyPointTwinkle is 'true' and comes with six cube paths, SD/01 to SD/06, paired with animation names that are only ever '02' or '01'. So the entry says it has no key points and at the same time asks for six of them to twinkle. Those settings cannot all be meant.

The pop fields finish the picture. mPopPointPath points at keypointlist/Cubekeypoint6, and mPopModuleName is 'U401', a module of the other product rather than a board or power module of this one. If the reader builds a pop button from that pair, it probably either fails to find the node or offers a jump that leads nowhere. mBackPointPath is 'M201/pop_back', which carries the same kind of foreign name.

I considered writing a proper description for each menu instead. That would mean inventing product copy in Chinese and English, and nothing here says what it should be. The existing flag already expresses what I want: mHasModuleDescriptionText becomes 'false' and the text and title become empty. For the key points I empty mKeyPointPath, mDesText and mKeyPointDesTitle together, set mHasKeyPointTwinkle to 'false', and empty its two arrays. Keeping every key present, with the same type as before, is safer than dropping keys, since the reader may expect them.

For the pops, I could point the menus at this device's own boards and power modules. That would add buttons to the menu views, which is new behaviour and not a repair, so I empty mPopPointPath and mPopModuleName. mPopAnimationPath is already an empty array in both entries, so the text already uses that form right beside them. mBackPointPath becomes an empty string. I leave mHasSubView, mIsMenuView, mHasModel, mHasReset and the download and close flags alone, because they control the menu and its buttons rather than the borrowed content.

Take the entry with mIndex '2'. Today, parsing it gives mHasModuleDescriptionText 'true', a two-line description whose second line starts with three tabs kept by the verbatim string, six items each in mKeyPointPath, mDesText and mKeyPointDesTitle, a twinkle flag of 'true' with six cube paths, and one pop named 'U401'. Afterwards it gives 'false', an empty description and title, no items in any of those arrays, a twinkle flag of 'false', and no pops. The entry with mIndex '6' goes from the same values to the same result, and the names 单板 and 电源模块 are untouched.

The language side also improves. The English table gives the second entry only a mModuleName, so an English user probably sees a translated name above an untranslated description of the wrong system. With the description gone there is nothing left to translate, and the table needs no new fields. The comment on getLanguageText, however, explains the short key by saying that the description and key-point texts get no English version. That would no longer be right, so it should say that the entry has no such texts to override.

The main risk is a reader that assumes at least one pop. mIsOverviewInterface stays 'true' in both entries, so the overview code probably walks mPopPointPath and mPopModuleName. A loop over an empty array is harmless, but code that takes the first element directly would fail. The same goes for a lookup made with an empty mBackPointPath. Both still have to be checked in the base class and the view code before this ships, ideally by opening each menu and going into a sub-view and back.

A test can work on the string from getConfigText alone, using the same single-quote-tolerant parser that the application uses. It should pin that the entries with mIndex '2' and '6' have mHasModuleDescriptionText and mHasKeyPointTwinkle set to 'false', that their key-point, twinkle and pop arrays are all empty, and that both still have mIsMenuView 'true'. A broader check that every name in any mPopModuleName is also the mModuleName of some entry would catch the next copied block, since 'U401' is exactly what it would flag.

@@ -91,25 +91,16 @@
 			'mIndex':'2',
 'mHasSubView': 'true',
 'mIsMenuView': 'true',
-			'mHasModuleDescriptionText':'true',
-			'mModuleDescriptionText': 'HOptiX OSN 9800是面向100G及超100G时代的新一代大容量、智能化、融合光与分组功能的OTN产品。
-			基于业界领先的T比特统一交换芯片，可灵活处理OTN/VC/PKT各类型颗粒。高集成度，模块化设计，支持100M~100GE任意业务接入，100G/400G/1T/2T大管道传送，并集成MPLS-TP功能，从容应对云时代数据流量的爆发式增长。',
-			'mModuleDescriptionTitle': 'OSN 9800 U32',
+			'mHasModuleDescriptionText':'false',
+			'mModuleDescriptionText': '',
+			'mModuleDescriptionTitle': '',
 			'mHasKeyPoint':'false',
-			'mKeyPointPath':['keypointlist/Cubekeypoint0','keypointlist/Cubekeypoint1','keypointlist/Cubekeypoint2','keypointlist/Cubekeypoint3','keypointlist/Cubekeypoint4','keypointlist/Cubekeypoint5'],
-			'mDesText':[
-			'●EFI提供维护管理接口。',
-            '●电源板为子架内单板供电。',
-            '●为子架提供通风散热。',
-            '●单板光口引出的光纤经走纤槽进入子架侧壁。',
-            '●根据业务规划配置业务板，所有业务板均需插入此区。',
-            '●交叉板采用M:N备份。为正面业务板提供交叉。
-            ●主控板对机盒中各单板进行管理，并提供网元间通信。'
-			],
-			'mKeyPointDesTitle': ['EFI：','电源板：','风扇区：','走纤槽：','业务板：','主控/交叉板：'],
-			'mHasKeyPointTwinkle': 'true',
-			'mKeyPointTwinkleCubePath': ['SD/01', 'SD/02', 'SD/03', 'SD/04', 'SD/05', 'SD/06'],
-			'mKeyPointTwinkleCubeAnimationName': ['02', '01', '02', '02', '02', '01'],
+			'mKeyPointPath':[],
+			'mDesText':[],
+			'mKeyPointDesTitle': [],
+			'mHasKeyPointTwinkle': 'false',
+			'mKeyPointTwinkleCubePath': [],
+			'mKeyPointTwinkleCubeAnimationName': [],
 			'mHasModel':'true',
 			'mHasReset':'true',
 			'mHasTwoButton':'false',
@@ -130,12 +121,12 @@
 			'mHasSanreAnimation': 'false',
 			'mSanreAnimationPath': 'sanre',
 			'mIsOverviewInterface': 'true',
-			'mPopPointPath': ['keypointlist/Cubekeypoint6'],
-			'mPopModuleName': ['U401'],
+			'mPopPointPath': [],
+			'mPopModuleName': [],
 			'mPopAnimationPath': [],
 			'mIsShowDownloadButton': 'true',
 			'mHasmModulePopButton': 'false',
-			'mBackPointPath': 'M201/pop_back',
+			'mBackPointPath': '',
 			'mIsCloseAr': 'false',
 			'mIsCloseTianping': 'true',
 			'mIsCloseCollect': 'false',
@@ -357,25 +348,16 @@
 			'mIndex':'6',
 'mHasSubView': 'true',
 'mIsMenuView': 'true',
-			'mHasModuleDescriptionText':'true',
-			'mModuleDescriptionText': 'HOptiX OSN 9800是面向100G及超100G时代的新一代大容量、智能化、融合光与分组功能的OTN产品。
-			基于业界领先的T比特统一交换芯片，可灵活处理OTN/VC/PKT各类型颗粒。高集成度，模块化设计，支持100M~100GE任意业务接入，100G/400G/1T/2T大管道传送，并集成MPLS-TP功能，从容应对云时代数据流量的爆发式增长。',
-			'mModuleDescriptionTitle': 'OSN 9800 U32',
+			'mHasModuleDescriptionText':'false',
+			'mModuleDescriptionText': '',
+			'mModuleDescriptionTitle': '',
 			'mHasKeyPoint':'false',
-			'mKeyPointPath':['keypointlist/Cubekeypoint0','keypointlist/Cubekeypoint1','keypointlist/Cubekeypoint2','keypointlist/Cubekeypoint3','keypointlist/Cubekeypoint4','keypointlist/Cubekeypoint5'],
-			'mDesText':[
-			'●EFI提供维护管理接口。',
-            '●电源板为子架内单板供电。',
-            '●为子架提供通风散热。',
-            '●单板光口引出的光纤经走纤槽进入子架侧壁。',
-            '●根据业务规划配置业务板，所有业务板均需插入此区。',
-            '●交叉板采用M:N备份。为正面业务板提供交叉。
-            ●主控板对机盒中各单板进行管理，并提供网元间通信。'
-			],
-			'mKeyPointDesTitle': ['EFI：','电源板：','风扇区：','走纤槽：','业务板：','主控/交叉板：'],
-			'mHasKeyPointTwinkle': 'true',
-			'mKeyPointTwinkleCubePath': ['SD/01', 'SD/02', 'SD/03', 'SD/04', 'SD/05', 'SD/06'],
-			'mKeyPointTwinkleCubeAnimationName': ['02', '01', '02', '02', '02', '01'],
+			'mKeyPointPath':[],
+			'mDesText':[],
+			'mKeyPointDesTitle': [],
+			'mHasKeyPointTwinkle': 'false',
+			'mKeyPointTwinkleCubePath': [],
+			'mKeyPointTwinkleCubeAnimationName': [],
 			'mHasModel':'true',
 			'mHasReset':'true',
 			'mHasTwoButton':'false',
@@ -396,12 +378,12 @@
 			'mHasSanreAnimation': 'false',
 			'mSanreAnimationPath': 'sanre',
 			'mIsOverviewInterface': 'true',
-			'mPopPointPath': ['keypointlist/Cubekeypoint6'],
-			'mPopModuleName': ['U401'],
+			'mPopPointPath': [],
+			'mPopModuleName': [],
 			'mPopAnimationPath': [],
 			'mIsShowDownloadButton': 'true',
 			'mHasmModulePopButton': 'false',
-			'mBackPointPath': 'M201/pop_back',
+			'mBackPointPath': '',
 			'mIsCloseAr': 'false',
 			'mIsCloseTianping': 'true',
 			'mIsCloseCollect': 'false',
@@ -712,8 +694,8 @@
 /// not the mUIViewName values. For example, the fifth entry has mModuleName 'TNM1EGS4' and
 /// mUIViewName 'TNM1EGS005', and the key here is 'TNM1EGS4'. Each key's object holds only some
 /// fields, under the same field names used in jsonData. The second entry's key, for instance,
-/// carries only 'mModuleName', so its description and key-point texts get no English version in
-/// this table.
+/// carries only 'mModuleName', because that menu entry has no description or key-point texts to
+/// override.
 /// </summary>
 public override string getLanguageText() {
 	// englishJson is static, so every instance returns the same table. Where an override gives an
